The coin number display can only be drawn once. Each call to SetCoinNum adds a fresh row of sprites under the object and leaves the previous row where it was. Both rows start from the same edge, so updating a coin count stacks the new value over the old one and leaves stray sprites showing. Pressing the debug key twice piles up identical copies. Setting a value should replace what is shown, so the display can be updated as coins change. There should also be a public way to blank the display without drawing a new value.

SetCoinNum turns the value into a list with Tools.IntToInts. It picks the add_ or sub_ sprite set depending on the sign. Then it creates one GameObject named "Image_Coin" for the set's last sprite and one more for each entry of the list. Every one is parented to this transform. The horizontal cursor, width, starts at rect.rect.xMax of this object on every call and grows by each sprite's own xMax twice. Nothing in the method looks at, records or removes sprites that an earlier call created.

That is the gap. The component is clearly meant to show a coin amount that changes, but it only works for the first value. A second call starts the cursor at the same xMax again, so the new sprites land on the same x positions as the old ones and are drawn over them. Any old sprite beyond the new row's length stays visible. The Update hook shows this directly: pressing A twice produces two identical rows on top of each other, and the child count keeps growing with every press.

A concrete case: the program calls SetCoinNum(-120) on a freshly added component. If IntToInts probably yields one entry per digit here, that gives three entries. Today that call makes four children: the sign sprite from sub_num_10 plus three digits. A following SetCoinNum(5) adds two more children, the add_num_10 sprite and add_num_5, at the first two slots. The object ends with six children, and the old sub_ digits still show through and beside the new ones. With the change, the second call first removes the four sprites from the first call, so only the two new sprites remain. The first call on a fresh component behaves exactly as today, because there is nothing yet to remove.

I have two obvious ways to clear. The first is to destroy every child of the transform before drawing. That is simple, but it is wrong for a component that is added to an existing UI object, which may well carry other children such as a label or an icon. The second is to keep a list of exactly the GameObjects this component created and remove only those. I take the second. It costs a private List<GameObject> field, initialised at declaration so it is ready even when the component is added and used before Start runs. Two one-line additions register the sign sprite and each digit sprite right after they are created.

The removal goes into a public ClearCoinNum method rather than being inlined. Callers then get a way to empty the display without drawing a zero, for example when a panel is hidden or reset. SetCoinNum calls it first thing, right after splitting the number. Because the layout never reads existing children, clearing first changes none of the positions: the cursor still starts from rect.rect.xMax and advances the same way.

Unity's Destroy only takes effect at the end of the frame. So for the rest of the frame the old sprites would still be children, and a check of childCount right after a redraw would count them. To avoid that, ClearCoinNum detaches each old object by setting transform.parent to null before destroying it. Destroy also refuses to run outside play mode. The clear therefore uses Destroy when Application.isPlaying and DestroyImmediate otherwise, so it works both in a running scene and in edit-mode tests. Entries that are already gone, for example because something else destroyed them, compare equal to null in Unity and are skipped. The list is cleared once the loop is done.

A few things stay as they are. The sprite names, the Resources path, the -4.5f vertical offset, the choice of set by sign and the order of sprites are unchanged. The method signature is unchanged, so reflective use through GetMethod("SetCoinNum") with a single int still works. The header comment has to gain a sentence saying that each call replaces the previous row. The Update comment stays accurate, since A still shows the fixed sample value; it just no longer stacks.

A test should pin down that two calls in a row leave only the second value's sprites. After SetCoinNum(-120) and then SetCoinNum(5), the object should have as many children as the second call makes, and all of them should use add_ sprites. A test should also check that ClearCoinNum leaves an object with no "Image_Coin" children, and that a child the test added itself beforehand survives both calls. Finally, a single call on a fresh component should still produce the same number of children as it does today.

@@ -1,7 +1,9 @@
 /*
  * Draws an integer as a row of number sprites made children of this object, using the add_ set
  * when the value is zero or more and the sub_ set when it is negative. The set's last sprite is
- * placed first, then one image for each entry that Tools.IntToInts returns.
+ * placed first, then one image for each entry that Tools.IntToInts returns. Each call first
+ * removes the sprites the previous call made, so only the latest value is shown; other children
+ * of this object are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public static string[] addNumImages = { "add_num_0", "add_num_1", "add_num_2", "add_num_3", "add_num_4", "add_num_5", "add_num_6", "add_num_7", "add_num_8", "add_num_9","add_num_10" };
     //这是用在减法计算的图片
     public static string[] subNumImages = { "sub_num_0", "sub_num_1", "sub_num_2", "sub_num_3", "sub_num_4", "sub_num_5", "sub_num_6", "sub_num_7", "sub_num_8", "sub_num_9","sub_num_10" };
+    //上一次SetCoinNum创建的图片
+    private List<GameObject> coinImages = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -30,12 +34,39 @@
     }
 
     /// <summary>
+    /// 清除上一次设置的数字图片
+    /// </summary>
+    public void ClearCoinNum()
+    {
+        for (int i = 0; i < coinImages.Count; i++)
+        {
+            if (coinImages[i] == null)
+            {
+                continue;
+            }
+            // Detach first so the old sprites leave the row at once, even though Destroy only
+            // takes effect at the end of the frame.
+            coinImages[i].transform.parent = null;
+            if (Application.isPlaying)
+            {
+                Destroy(coinImages[i]);
+            }
+            else
+            {
+                DestroyImmediate(coinImages[i]);
+            }
+        }
+        coinImages.Clear();
+    }
+
+    /// <summary>
     /// 设置数字
     /// </summary>
     /// <param name="num"></param>
     public void SetCoinNum(int num)
     {
         List<int> numList = Tools.IntToInts(num);//数字拆分
+        ClearCoinNum();//清除旧的数字
 		RectTransform rect = this.GetComponent<RectTransform>();
 		string[] nums = addNumImages;
 		if(num<0)
@@ -48,6 +79,7 @@
         // centred pivot its centre lands half its width past the previous edge.
         float width = rect.rect.xMax;
 		GameObject go = new GameObject("Image_Coin");
+		coinImages.Add(go);
 		go.AddComponent<Image>().sprite = Resources.Load("Textures/Room/"+ nums[ nums.Length-1 ], typeof(Sprite)) as Sprite;
 		go.GetComponent<Image>().SetNativeSize();
 		go.transform.parent= transform;
@@ -59,6 +91,7 @@
         for (int i = 0; i < numList.Count; i++)
         {
             GameObject _go = new GameObject("Image_Coin");
+            coinImages.Add(_go);
 
 			// Each entry indexes the set directly, so 3 loads add_num_3 or sub_num_3.
 			_go.AddComponent<Image>().sprite = Resources.Load("Textures/Room/" + nums[  numList[i] ], typeof(Sprite)) as Sprite;
